When a node closes and its node guids are gone, its server session is given up, but the node can keep stale bookkeeping. Statement info that is not two '|' separated parts survives even though the session is deleted. If the stored session id is missing or cannot be parsed, nothing is cleared at all, so a useless id or statement info stays with the node. Such a node should end its close with neither entry, whatever they contained. The server must still be contacted only for a usable session id, and nodes that still have guids must keep their entries.

The close handler has two jobs once a node has no SPARK_NODE_GUIDS entry: tell the server to stop and delete the session, and forget the session locally. At present both sit behind one condition, guids missing and iRetVal at least 0. The summary comment says a negative id means there is no stored or parseable session, so skipping the remote steps in that case is right. Skipping the local cleanup is not, because that is exactly when the stored values are worthless.

A second gap sits inside the statement handling. STATEMENT_INFO is split on '|', and the removal of the entry happens only in the branch where there are exactly two parts. Any other shape leaves it in place, as the comment there admits. The code then carries on, deletes the session and removes SERVER_SESSION_ID, so the node ends up holding statement info for a session it no longer knows.

Take a node without guids, a session id of 7 and statement info "a|b|3". Today the split gives three parts, so nothing is cancelled and the entry stays; session 7 is deleted and its id removed. What remains is "a|b|3" with no session beside it. With the new lines there is still no cancel, since I have no trustworthy statement id, but the statement entry goes, then session 7 is deleted and its id goes too. With "a|3" the outcome matches today: statement 3 is cancelled, the entry is removed, and the session is deleted.

Now take a stored session id of "abc" with statement info "a|3". The id counts as unusable, so iRetVal is -1 and the whole block is passed over today, leaving both entries behind. Afterwards the block is entered because the guids are missing, the cancel and the session delete are both skipped, and both entries are removed. The same holds for a node that has statement info but no session id at all.

So I let the outer condition depend on the guids alone and put the iRetVal check directly on the two remote steps. The alternative is a separate branch for the negative case that only removes entries, but that repeats the removals in two places, and this bug comes from removal being tied to the wrong condition. I also prefer moving the statement removal out of the two-part check over adding an else to it: one removal covers every shape.

Some details need care. The split itself stays under the usable-id check, since without a session there is nothing to cancel and no reason to read the value. SERVER_SESSION_ID may now be absent when its removal is reached, so I check that it exists first; I do not want to depend on how the dictionary treats removing a missing key. The order also stays: the id is dropped only after the delete is attempted, so an exception from that call still leaves it in place.

DeleteServerSession returns a bool that this handler ignores, and I leave that alone. Keeping the id after a failed delete might allow a retry, but it would also change what a normal close leaves behind, and what false means there would have to be checked first. Dropping the entries should be safe for other readers, because an ordinary close without guids already leaves a node without either of them.

Tests should pin down the stored entries and the remote calls together. With no guids, I would cover a valid id with well-formed info, a valid id with one-part and three-part info, an unparseable id with and without info, and info with no id. Each must end with both entries gone, and only the valid ids may produce a session delete. A node that still has guids must keep both entries through this block and trigger neither a cancel nor a session delete from it. The two comments that describe the old behaviour need rewording as well.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Called when the node closes. A negative session id means no stored or parseable server
-        /// session, so the remote cancel and delete steps are skipped.
+        /// session, so the remote cancel and delete steps are skipped. Once no node guids remain, the
+        /// stored session id and statement info are dropped whatever they contain, so the node keeps
+        /// no reference to a session it has given up.
         /// </summary>
         public void OnClose(dynamic pDataMiner, dynamic pThisNode)
         {
@@ -34,31 +36,38 @@
                     dictionary.Remove(SPARK_NODE_GUIDS);
                 }
 
-                if (!dictionary.Exists(SPARK_NODE_GUIDS) && iRetVal >= 0)
+                // The stored entries are dropped in every case; the server is only contacted
+                // when there is a usable session id.
+                if (!dictionary.Exists(SPARK_NODE_GUIDS))
                 {
                     // if there is a statement id, check to see if a statement was running when the node closed
                     // if so cancel it.....
                     if (dictionary.Exists(STATEMENT_INFO))
                     {
-                        // The entry is expected as two '|' separated parts with the statement id
-                        // second; any other shape leaves the entry in place.
-                        string[] info = dictionary[STATEMENT_INFO].Split(new char[] { '|' });
-                        if (info != null && info.Length == 2)
+                        if (iRetVal >= 0)
                         {
-                            int statementId = int.TryParse(info[1], out statementId) ? statementId : -1;
+                            // The entry is expected as two '|' separated parts with the statement id
+                            // second; any other shape gives nothing to cancel.
+                            string[] info = dictionary[STATEMENT_INFO].Split(new char[] { '|' });
+                            if (info != null && info.Length == 2)
+                            {
+                                int statementId = int.TryParse(info[1], out statementId) ? statementId : -1;
 
-                            if (statementId >= 0) CancelStatement(sServerURL, iRetVal, statementId);
+                                if (statementId >= 0) CancelStatement(sServerURL, iRetVal, statementId);
+                            }
+                        }
 
-                            // remove the running statement info entry
-                            dictionary.Remove(STATEMENT_INFO);
-                        }
+                        // remove the running statement info entry whatever its shape, its session
+                        // is either deleted below or was never usable
+                        dictionary.Remove(STATEMENT_INFO);
                     }
 
                     // cleanup temp dir and close connection
-                    DeleteServerSession(iRetVal);
+                    if (iRetVal >= 0) DeleteServerSession(iRetVal);
 
-                    // Cleared only after the remote session delete is attempted.
-                    dictionary.Remove(SERVER_SESSION_ID);
+                    // Cleared only after any remote session delete is attempted; an id that is not
+                    // usable is dropped as well.
+                    if (dictionary.Exists(SERVER_SESSION_ID)) dictionary.Remove(SERVER_SESSION_ID);
                 }
             }
         }
